The Torque Control tests check only one refused reference, 5000, while the refusal message promises a range of -3276.7 to 3276.7 %. Nothing checks that the negative side is refused, that a value just past the upper limit is refused, or that the limits themselves are accepted. Nothing checks that the window still works after a refusal, or that it can be opened again after closing it. These are the paths an operator hits first: a typo, a corrected typo, and reopening the window. Please cover them without weakening any existing check.

The refusal test sets txtTorque to 5000, answers the expected message box, clicks btnStart, and compares the recorded messages with the single text "Torque reference must be -3276.7 - 3276.7 %.". After pumping for 300 ms it asserts that the byte 0x0B never reached the drive. That is a good shape for a check, but it covers one point far outside the range on the positive side. A validation that looked only at the upper bound, or that compared against 5000 or some other round number, would pass just as well. The message names both ends of the range, so the test should hold the window to both.

The accepted side has the same gap. The first test starts at the value the window opens with, which shows as "10" in column 8 of the motion monitor, and then at -20. Neither is near the limits. If the check were off by one step and refused 3276.7 itself, no test would notice.

My first step is to turn the refusal fact into a theory. The cases are 5000, -5000, 3276.8 and -3276.8. The last two sit one tenth past each quoted limit. Under today's code the only input is "5000", which gives the one message and no 0x0B. Under the theory, "-5000" must give the same single message and also send no 0x0B. "3276.8" checks the upper edge to the tenth. "-3276.8" holds the window to the lower limit the message itself states. If the window stored the reference in a way that happened to accept -3276.8, this case would catch the mismatch between what it says and what it does. The body is unchanged: Answer before the click, the exact message array, Pump(300), then the DoesNotContain check. Each case gets its own Session, so the Messages array starts empty every time and the exact array comparison stays valid.

For the accepted limits I add a second theory that takes the reference string and a direction of 1 or -1. It sets the field to "3276.7" or "-3276.7", clicks Start, and waits until Speed() times the direction is above 100. One lambda then covers both signs. With "3276.7" the wait passes once the speed exceeds 100. With "-3276.7" it passes once the speed falls below -100, the same threshold the first test uses for reverse. The test then asserts that Messages is empty, stops the motor and waits for zero speed. I don't compare column 8 here. The monitor is expected to echo "10" and "-20" for whole numbers, but I can't be sure how it formats a value with a tenth, and a guess would make the test fragile for no gain. If the window wrongly refused a limit, it would probably raise a message box with no prepared answer. The speed would then never pass the threshold and Until would fail, so the test still catches the fault.

Next is the path after a refusal. Today the refusal test ends right after the byte check, so nothing shows the window can recover. A plausible fault is one where the refused start leaves some flag set or disables btnStart, and the operator has to close and reopen the window. So I add a test that keeps the TextBox in a local, enters 5000, answers, clicks Start and checks the message. It then sets "10" and clicks Start again. It waits for the speed to pass 100, expects column 8 to read "10" exactly as in the first test, and uses Assert.Single on Messages to show the second click raised no further box. It finishes with Stop and a wait for zero speed, so the session ends with the motor at rest like the others.

I also extend the closing test rather than write a new one, since it already gets to the state I need: the window closed and the motor stopped. From there I open the window again from the same menu item and fetch it by "fTorqueCtrl". I assert it is not null and is not the same instance as the closed one. A closed modeless form is normally disposed, so a stale reference would be the bug. I then start it, wait for speed, stop it, wait for zero, and assert that no message box appeared. This matters because the menu handler checks which tools are open before it creates the window, as the Tuning and JOG refusals show. If closing Torque Control left its own state looking "open", a reopen would be refused or would reuse a dead form. The test name still holds, because closing still stops the motor first, and the comment I add says what the rest checks.

I thought about pinning the lower refusal with a separate fact, the way the file already has one fact per story. A theory is the better fit here. The four refused inputs share every step and every expected text, and repeating the body four times would invite drift in the message string. The refusal-then-recovery path has different steps and a different ending, so it stays a separate fact.

I also considered adding the reopen check to RefusedWhileTuningOrAJogIsOpen, since that test already closes a tool and opens another. But its last assertion is that no Torque Control window exists, and it leaves the JOG window open. Reopening Torque Control there would first need JOG closed, which mixes two stories. The closing test is the natural place.

Nothing existing is loosened. The first test is untouched. The refusal test keeps its message, its Pump and its byte check, and now runs for four inputs instead of one. The Tuning and JOG test is unchanged. The header comment says that refusals are checked through message texts and drive bytes. I extend it to say that both ends of the range are tried on each side, that a refused start must not stop a corrected one, and that the window must open again after closing.

No new using is needed. Theory and InlineData come from the Xunit namespace already imported. Assert.Empty and Assert.Single accept the Messages collection the same way Assert.Equal with an array already does.

@@ -3,7 +3,9 @@
  * opens the window from the main menu, gets it by its field name, then clicks its buttons or edits
  * the torque field. It then waits with Until for the measured speed to pass a threshold or reach
  * zero. Refusals are checked through the recorded message box texts, and a refused start is also
- * checked against the bytes the drive received.
+ * checked against the bytes the drive received. Both ends of the quoted torque range are tried from
+ * each side, a refused start must not keep a corrected one from running, and the window must open
+ * again and drive the motor after it has been closed.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +43,20 @@
             }
         }
 
-        [Fact]
-        public void ATorqueTheRequestCannotCarryIsRefused()
+        [Theory]
+        [InlineData("5000")]
+        [InlineData("-5000")]
+        [InlineData("3276.8")]
+        [InlineData("-3276.8")]
+        public void ATorqueTheRequestCannotCarryIsRefused(string reference)
         {
             using (Session s = new Session())
             {
                 s.Menu("torqueControlToolStripMenuItem");
                 Torque_Control torque = s.Tool<Torque_Control>("fTorqueCtrl");
-                // 5000 lies outside the -3276.7 to 3276.7 range quoted in the expected message.
-                Session.Field<TextBox>(torque, "txtTorque").Text = "5000";
+                // Each value lies outside the -3276.7 to 3276.7 range quoted in the expected
+                // message, on either side and also just one tenth past each limit.
+                Session.Field<TextBox>(torque, "txtTorque").Text = reference;
                 // Answer is set up before the click that is expected to show the message box.
                 s.Answer("OK");
                 Session.Click(torque, "btnStart");
@@ -58,6 +65,52 @@
                 // checked that the byte 0x0B never reached the drive.
                 s.Pump(300);
                 Assert.DoesNotContain(s.Drive.Received, c => c == 0x0B);
+            }
+        }
+
+        [Theory]
+        [InlineData("3276.7", 1)]
+        [InlineData("-3276.7", -1)]
+        public void TheEndsOfTheRangeAreAccepted(string reference, int direction)
+        {
+            using (Session s = new Session())
+            {
+                s.Menu("torqueControlToolStripMenuItem");
+                Torque_Control torque = s.Tool<Torque_Control>("fTorqueCtrl");
+                Session.Field<TextBox>(torque, "txtTorque").Text = reference;
+                Session.Click(torque, "btnStart");
+                // The motor must turn the way the sign of the reference points.
+                s.Until(() => s.Speed() * direction > 100);
+                Assert.Empty(s.Messages);
+
+                Session.Click(torque, "btnStop");
+                s.Until(() => s.Speed() == 0);
+            }
+        }
+
+        [Fact]
+        public void ACorrectedTorqueStartsAfterARefusal()
+        {
+            using (Session s = new Session())
+            {
+                s.Menu("torqueControlToolStripMenuItem");
+                Torque_Control torque = s.Tool<Torque_Control>("fTorqueCtrl");
+                TextBox field = Session.Field<TextBox>(torque, "txtTorque");
+                field.Text = "5000";
+                s.Answer("OK");
+                Session.Click(torque, "btnStart");
+                Assert.Equal(new[] { "Torque reference must be -3276.7 - 3276.7 %." }, s.Messages);
+
+                // The refusal must leave the window ready to start with a corrected reference.
+                field.Text = "10";
+                Session.Click(torque, "btnStart");
+                s.Until(() => s.Speed() > 100);
+                Assert.Equal("10", s.Monitor("GView_MotionMonitor", 8).ToString());
+                // The accepted start raises no second message box.
+                Assert.Single(s.Messages);
+
+                Session.Click(torque, "btnStop");
+                s.Until(() => s.Speed() == 0);
             }
         }
 
@@ -73,6 +126,17 @@
                 // Closing the form, with no Stop click, must be enough to bring the motor to rest.
                 torque.Close();
                 s.Until(() => s.Speed() == 0);
+
+                // Once closed, the window must open again as a new one that still drives the motor.
+                s.Menu("torqueControlToolStripMenuItem");
+                Torque_Control again = s.Tool<Torque_Control>("fTorqueCtrl");
+                Assert.NotNull(again);
+                Assert.NotSame(torque, again);
+                Session.Click(again, "btnStart");
+                s.Until(() => s.Speed() > 100);
+                Session.Click(again, "btnStop");
+                s.Until(() => s.Speed() == 0);
+                Assert.Empty(s.Messages);
             }
         }
 
